The license-info copy test lays out its two host id records with raw arithmetic such as 59584 + 784 + 261. The list base, the record stride and the field offsets are repeated at every write. It is hard to check which record and field each line targets, and adding a record or changing the layout means touching every line. The host id record layout should be described once, and each record filled in a single readable statement.

The test builds a native feature info record by hand. It writes two host id records into it by spelling out offsets inline. The first record gets its description at 59584 + 4 and its value at 59584 + 261. The second gets its type at 59584 + 784 and its value at 59584 + 784 + 261. The layout is explained in two comments: the list starts at 59584, records are 784 bytes, and type, description and value sit at 0, 4 and 261. But the code does not use those comments; it repeats the numbers. A reader has to add them up to see that 59584 + 784 + 261 is "record 1, value". Writing a third record, or correcting the stride, would mean editing every sum, and one slip would put a string inside the wrong record without any obvious sign.

I want one helper beside Record and Put that takes the feature record, an index, the value, and optionally a description and a type. It works out the record start as feature + 59584 + 784 * index and writes the three fields from there. I considered named constants for the base, stride and field offsets. They would still leave the sum at every call site, so the test would read no better. A helper that knows the record shape removes the arithmetic from the test body completely. It also keeps the layout comment next to the code that relies on it, which matters because the file's header warns that these offsets must match what the managed copies read.

The two records differ in which fields they set, so description and type are optional named arguments. If the description is omitted, nothing is written, and the zeroed record keeps an empty string there. This matches the current comment that the second record's description "stays empty". Put cannot take null, so the helper checks for it. If the type is omitted, the helper writes default(LMX_HOSTID_TYPE), which is 0. The first record's type slot already holds 0 from AllocZeroed, so the bytes end up the same as today. The host id count at 59576 stays an explicit write in the test, because it belongs to the feature record rather than to any host id.

For index 0 with value "A1" and description "disk", the helper writes "disk" at 59588 and "A1" at 59845, the same addresses as 59584 + 4 and 59584 + 261 today. For index 1 with value "B2" and the hostname type, the record starts at 60368. The type goes there and "B2" goes at 60629, matching 59584 + 784 and 59584 + 784 + 261. Every byte the test writes stays the same, so the copy sees the same data.

All assertions stay as they are. They still check that both host id values come through in order, that the first description is "disk", and that the second record's type is the hostname type. The comment above the feature writes needs updating, since it will no longer list the record offsets itself but point to the helper that does.

@@ -112,18 +112,15 @@
         *(int*)(info + 2060) = 6200;
         *(byte**)(info + 2584) = feature;
         *(byte**)(info + 2592) = user;
-        // Feature name at 0, major version at 59288, host id count 2 at 59576, then 784-byte host
-        // id records from 59584.
+        // Feature name at 0, major version at 59288, and host id count 2 at 59576, ahead of the
+        // host id records PutHostid lays out.
         Put(feature, 0, "editor");
         *(int*)(feature + 59288) = 3;
         *(int*)(feature + 59576) = 2;
-        // Each host id record keeps type at 0, description at 4 and value at 261.
-        Put(feature, 59584 + 4, "disk");
-        Put(feature, 59584 + 261, "A1");
-        *(int*)(feature + 59584 + 784) = (int)LMX_HOSTID_TYPE.LMX_HOSTID_HOSTNAME;
+        PutHostid(feature, 0, "A1", description: "disk");
         // The second record carries a hostname type and value but no description, which stays
         // empty.
-        Put(feature, 59584 + 784 + 261, "B2");
+        PutHostid(feature, 1, "B2", type: LMX_HOSTID_TYPE.LMX_HOSTID_HOSTNAME);
         *(int*)(feature + 84972) = -5;
         *(int*)(feature + 84976) = 1;
         *(int*)(feature + 85996) = 2;
@@ -167,4 +164,19 @@
     /// </summary>
     private static unsafe void Put(byte* record, int offset, string text) =>
         Encoding.ASCII.GetBytes(text).CopyTo(new Span<byte>(record + offset, text.Length));
+
+    /// <summary>
+    /// Fills the host id record at index in a feature info record: 784-byte records from 59584,
+    /// each keeping type at 0, description at 4 and value at 261. An omitted description is left
+    /// unwritten, and an omitted type writes 0, which the zeroed record already holds.
+    /// </summary>
+    private static unsafe void PutHostid(byte* feature, int index, string value, string description = null,
+        LMX_HOSTID_TYPE type = default)
+    {
+        byte* hostid = feature + 59584 + 784 * index;
+        *(int*)hostid = (int)type;
+        if (description != null)
+            Put(hostid, 4, description);
+        Put(hostid, 261, value);
+    }
 }
